In the preset dialog, the name box only picks up a slot's stored name when the drop-down list closes. Slot 1 is preselected on opening but its name is not shown, and changing slot from the keyboard or mouse wheel leaves the previous name standing. Saving then renames the chosen slot to whatever the box happens to hold, so a good preset name is silently lost. The box should always show the name of the selected slot, from opening onwards and however the slot is chosen, in both the save and load dialogs. It should be blank when no slot is selected.

The text box and the combo box are meant to describe the same slot, but only one event ties them together. The present cboPresetNum_DropDownClosed reads the stored name at SelectedIndex + 1, drops the two-character prefix and writes the rest into txtPresetName. UpdateData ends by setting SelectedIndex to 0, and its own comment admits that this does not fill the box. So the dialog opens with slot 1 selected and a box that says nothing about slot 1.

In the load dialog that is only misleading, but in the save dialog it loses data. The FromLeft branch of the click handler passes idx.ToString("00") plus txtPresetName.Text to PRESET_NAME and then calls SavePreset. Whatever the box holds becomes the slot's name, whether or not the user ever looked at it. Take slot 1 stored as "01Intro" and a box that is still empty: pressing the button straight after opening stores "01", and "Intro" is gone. Once the box follows the selection, it shows "Intro" on opening and the same click stores "01Intro" again.

The second route to the same loss is changing slot without opening the list. A focused WPF combo box moves its selection on the arrow keys and the mouse wheel, and no DropDownClosed is raised for that. Suppose slot 3 is "03Vocals" and slot 4 is "04Drums". I pick slot 3 from the list, so the box shows "Vocals", then press the down arrow. The selection is slot 4 but the box still says "Vocals", and saving writes "04Vocals". With the box refreshed on every selection change it turns to "Drums", and saving writes "04Drums".

The smallest remedy would be to fill the box once at the end of UpdateData, but that leaves the keyboard case open. The fitting signal is SelectionChanged, which fires whichever way the slot changes. I put the lookup into one private method, ShowSelectedPresetName, and let the selection handler, the drop-down handler and UpdateData all use it, so the prefix is stripped the same way on each route. I keep cboPresetNum_DropDownClosed under its name, because the window's markup probably binds to it, and closing the list still re-reads the stored name as it does now.

I attach the new handler in the constructor, after InitializeComponent. Attached there, it cannot run for a selection the markup might make while the window is being built, before modData has been set. The constructor also runs once per window, so a second UpdateData on the same window does not attach the handler twice. The main window creates the dialog and then calls UpdateData on it, and that sequence needs no change.

Selection changes also bring in a case the old handler hardly had to consider: SelectedIndex can be -1, for instance while a filled list is being cleared. The old arithmetic would then read entry 0 of PresetName, which is not a selectable slot. The new method blanks the box instead. UpdateData calls the method directly as well as relying on the event, since with an empty list the index stays at -1 and nothing is raised. On a normal opening this means the same name may be written twice, which is harmless.

One visible consequence is worth accepting knowingly. If someone types a new name and then moves to another slot with the arrow keys, the typed text is replaced by that slot's stored name. Today it survives that move, but picking a slot from the list already replaces it, so the two routes now agree. The order that works is to choose the slot first and type the name afterwards. Typing alone does not touch the selection, so a typed name stays until the slot changes or the list is opened and closed.

A test should open the dialog in both directions with "01Intro" in slot 1 and expect "Intro" in the box before any interaction. It should then set SelectedIndex without opening the list and expect the new slot's name. A slot whose stored name has fewer than two characters should give an empty box, as should a device with no presets. For saving, the name passed to PRESET_NAME for an untouched box should equal the stored one, provided that name carries its own slot number as prefix.

@@ -29,6 +29,9 @@
         public frmPresetBox()
         {
             InitializeComponent();
+            // Attached after InitializeComponent, so a selection made while the window is being
+            // built is not handled before UpdateData has supplied the header.
+            cboPresetNum.SelectionChanged += cboPresetNum_SelectionChanged;
         }
 
         public void UpdateData(kStruct.tag_module_header hdr)
@@ -71,8 +74,11 @@
                 citem.TabIndex = i;
                 cboPresetNum.Items.Add(citem);
             }
-            // Selecting slot 1 here does not fill txtPresetName; only DropDownClosed does that.
+            // Slot 1 is the initial choice, and txtPresetName has to show its name from the start:
+            // saving straight away would otherwise rename the slot to whatever the box holds.
             cboPresetNum.SelectedIndex = 0;
+            // Called directly as well, because an empty list stays at -1 and raises no event.
+            ShowSelectedPresetName();
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -100,7 +106,8 @@
             if (modData.IOside == IOside.FromLeft)
             {
                 // The name is stored with its two-digit slot prefix, e.g. slot 3 with "Vocals"
-                // becomes "03Vocals", the form UpdateData splits.
+                // becomes "03Vocals", the form UpdateData splits. The text box follows the selected
+                // slot, so a name the user has not touched is written back to its own slot.
                 SyvoRio.lib.ManageDSP.PRESET_NAME(modData, idx, idx.ToString("00")+txtPresetName.Text);
                 SyvoRio.lib.ConnDSP.SavePreset(modData, idx);
             }
@@ -113,8 +120,33 @@
 
         private void cboPresetNum_DropDownClosed(object sender, EventArgs e)
         {
+            ShowSelectedPresetName();
+        }
+
+        /// <summary>
+        /// Covers the ways of changing slot that never open the list, such as the arrow keys or
+        /// the mouse wheel while the combo box has focus.
+        /// </summary>
+        private void cboPresetNum_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedPresetName();
+        }
+
+        /// <summary>
+        /// Puts the stored name of the selected slot, without its slot number, into the text box.
+        /// </summary>
+        private void ShowSelectedPresetName()
+        {
+            int sel = cboPresetNum.SelectedIndex;
+            // Nothing is selected while the list is cleared or empty; entry 0 is not a slot.
+            if (sel < 0)
+            {
+                txtPresetName.Text = "";
+                return;
+            }
+
             // Adding 1 maps the combo position back to the 1-based PresetName table.
-            string txtPreset = DSPdata.arrDevice[modData.DeviceID].PresetName[cboPresetNum.SelectedIndex + 1].name;
+            string txtPreset = DSPdata.arrDevice[modData.DeviceID].PresetName[sel + 1].name;
             txtPresetName.Text = txtPreset.Length > 1 ? txtPreset.Remove(0, 2) : "";
         }
     }
